During a move, the visual effects on points can fall out of step with the points that actually qualify. The remembered targets may be worked out afresh at each step, so a point that stops qualifying because its owner changed can keep its move effect until the move ends. An owner change also leaves the move effects untouched until the next step, while every highlight is torn down and redrawn, even on unaffected points. An owner change should update both effects at once during a move, and highlights should be removed only from points that lose them.

The move step depends on knowing which points had the move effect a moment ago. What it keeps for that is lastPoints, an IEnumerable<PointInfo> assigned straight from GetObjects. If that result is a deferred query, and the comment on the field already allows for it, the class is not remembering points at all. It is remembering a question, and the question is asked again whenever lastPoints is enumerated.

The position is not the trouble, because the field comment says a re-run uses the position given at its own call. Everything else a filter reads is live, though. If a filter looks at who owns a point, and the owner changes between two steps, the old query answers with today's owners. The point that was drawn a step ago silently drops out of the previous set.

Take a query that allows points owned by one side, with A and B in range. The move starts, lastPoints is that query, and both get the move effect. Then B changes hands. On the next step GetObjects gives A alone. Under the present lines the old query also gives A alone when it is enumerated again, so the Where finds nothing missing and B is never passed to DestroyVisualEffect. B keeps its effect until the whole move effect is destroyed. With the drawn points stored as a fixed set, the previous set is still A and B, the new one is A, and B loses its effect on that step.

The same deferral makes the step do far more filtering than it needs. Suppose the previous targets are A and B and the new ones are A and C, both deferred. The Any call tests A and then B, and each test starts the new query through Contains. The loop over tmp tests both again, and the drawing loop starts the query a fifth time. With a snapshot the new query runs once, and membership is a set lookup.

The smallest cure would be a ToList on the result before it is assigned to lastPoints. That fixes the stale effect on B, but it leaves the highlights with their own cruder scheme. OnOwnerPointsChanged destroys every highlight and then draws them all again from GetAllPointsByFilter. When the filter allowed A, B, C and D and now allows A, B and C, all four are destroyed so that three can come back. Whatever those effects are playing probably restarts on three points where nothing has happened.

Both effects want the same rule: remove from points that have left, then draw for the points that qualify now. So I put that rule in one private method, RefreshEffect, which takes the effect, the new points and the previous set, and returns the new set. In the example above, only D is passed to DestroyVisualEffect, and A, B and C go through DrawVisualEffect without being torn down first.

I considered drawing only on points that are new to the set. That would be tidier on paper, but the present move step deliberately draws for every current point, kept ones included, with true as the first argument. I don't know that DrawVisualEffect does nothing useful for a kept point, so I keep that behaviour and apply it to highlights as well. It probably reuses an effect that is already there, since otherwise each move step would already be stacking them; that is worth checking in the item class before relying on it for highlights. Redrawing also means that an effect destroyed by some other path comes back at the next refresh.

An owner change in mid-move is the other gap. OnOwnerPointsChanged only touches highlights today, so a target that has just stopped qualifying keeps its move effect until the next step arrives, and a target that has just started to qualify has to wait for it as well. I want that method to refresh the move effect too, but only while a move is showing targets. Outside a move there are no targets to show, and drawing the move effect then would be wrong.

That calls for a sign that a move is under way, and lastPoints can serve if it is kept honest. It becomes non-null when the move draws its first targets and goes back to null in OnMoveEnd and ClearVisualEffects. An empty set still counts as a running move, which matters when no point is in range at first and an owner change then brings one in. A separate boolean would say the same thing and would have to be kept in step by hand.

Clearing has to happen wherever the effects are destroyed wholesale, or the next comparison would start from points that no longer carry anything. ClearVisualEffects and OnMoveEnd are those places, and both reset the two sets. If effects are cleared in the middle of a move, the next move step compares with nothing and simply draws the current targets, after which owner changes are followed again.

The null cases need some care. GetAllPointsByFilter returns null by default, and PointsFilter overrides it with a real result. A null there means no highlights, and the present owner-change path destroys the old ones before it finds that out. I treat null as an empty sequence, so old highlights still go and nothing is drawn. For targets, OnMoveBegin keeps its logged error and early return. A null from GetObjects during a step raises an exception today and still does. In OnOwnerPointsChanged I refresh highlights first, so trouble in the target query cannot cost the highlight update.

I build a new HashSet each time instead of emptying and refilling one. If these skill elements are ever copied field by field, two copies sharing one mutable set would corrupt each other, while a set that is only ever replaced is harmless. The price is a small allocation per step, and the present lines already allocate for the Where query. The draw loop runs over a list rather than the set, so the order the query gives is the order of drawing, and a repeated point is still drawn as often as it is listed.

One assumption comes with the set: PointInfo has to hash consistently with its equality. Contains on a sequence only needs Equals, whereas HashSet needs GetHashCode too. If PointInfo uses plain reference identity, as is likely, nothing changes. If it defines its own Equals, its hash code has to be checked, and it must not shift while a move is running.

Tests should use a deferred GetObjects that reads mutable owners, because a list would hide the original fault. One case flips an owner between two steps and expects exactly that point to lose the move effect. Another calls OnOwnerPointsChanged mid-move and expects the move effect to follow without a further step, and a third calls it after OnMoveEnd and expects no move effect to be drawn. For highlights, I'd pin down that a kept point is never passed to DestroyVisualEffect, and that a filter result turning null removes every highlight drawn before.

@@ -2,8 +2,10 @@
  * Base for point skills that manages three visual effects: one on each targeted point during a
  * move, one on each point on use, and a highlight on every point the filters allow regardless of
  * range. Subclasses supply GetObjects for targets and GetAllPointsByFilter for highlights; both
- * return null here. During a move the class keeps the last target set, so points that leave it
- * lose their effect. Deactivation destroys all three effects, and move end destroys the move and
+ * return null here. The class remembers which points it last drew the move and highlight effects
+ * on, so a refresh takes an effect only from the points that no longer qualify. A move step
+ * refreshes the move effect; a change of point owners refreshes the highlights and, during a move,
+ * the move effect too. Deactivation destroys all three effects, and move end destroys the move and
  * highlight effects.
  */
 using System.Collections.Generic;
@@ -25,10 +27,18 @@
         public SkillVisualEffect onHilightEveryObjectEffect;
 
         /// <summary>
-        /// Targets from the previous move step. When this is a deferred query, enumerating it again
-        /// re-runs the filters with the position given at its own call.
+        /// Points the move effect was last drawn on, or null while no move is showing its targets.
+        /// This is a snapshot and not the query itself, because a deferred query would re-run the
+        /// filters and forget points that have stopped passing them since. The set is replaced on
+        /// each refresh and never modified.
         /// </summary>
-        private IEnumerable<PointInfo> lastPoints;
+        private HashSet<PointInfo> lastPoints;
+
+        /// <summary>
+        /// Points the highlight effect was last drawn on, or null when there are no highlights.
+        /// Kept in the same way as <see cref="lastPoints"/>.
+        /// </summary>
+        private HashSet<PointInfo> lastHilightPoints;
 
         public virtual IEnumerable<PointInfo> GetObjects()
         {
@@ -67,6 +77,10 @@
             skillItem.DestroyVisualEffect(this, onMoveEveryObjectEffect, dispose);
             skillItem.DestroyVisualEffect(this, onUseEveryObjectEffect, dispose);
             skillItem.DestroyVisualEffect(this, onHilightEveryObjectEffect, dispose);
+
+            // Nothing is drawn any more, so the next refresh has nothing to compare with.
+            lastPoints = null;
+            lastHilightPoints = null;
         }
         
         protected override void OnMoveBegin()
@@ -93,60 +107,64 @@
             }
 
 
-            foreach (var obj in objects)
-            {
-                skillItem.DrawVisualEffect(true, this, onMoveEveryObjectEffect, obj);
-            }
-
-
-            lastPoints = objects;
-                HilightPoints();
+            lastPoints = RefreshEffect(onMoveEveryObjectEffect, objects, lastPoints);
+            HilightPoints();
 
             base.OnMoveBegin();
         }
 
         /// <summary>
-        /// Drops the current highlights and draws them again from the filter's current result.
+        /// Brings the highlights in line with the filter's current result. During a move the
+        /// targets are brought up to date as well, without waiting for the next move step.
         /// </summary>
         public void OnOwnerPointsChanged()
         {
-            skillItem.DestroyVisualEffect(this, onHilightEveryObjectEffect);
             HilightPoints();
+
+            // Outside a move there are no targets to show.
+            if (lastPoints != null)
+                lastPoints = RefreshEffect(onMoveEveryObjectEffect, GetObjects(), lastPoints);
         }
 
         private void HilightPoints()
         {
-            var points = GetAllPointsByFilter();
-            // A null result, as from this class's default, draws no highlight.
-            if (points == null)
-                return;
+            // A null result, as from this class's default, allows no point: nothing is drawn, and
+            // highlights left from an earlier call are removed.
+            var points = GetAllPointsByFilter() ?? Enumerable.Empty<PointInfo>();
+            lastHilightPoints = RefreshEffect(onHilightEveryObjectEffect, points, lastHilightPoints);
+        }
 
-            foreach (var obj in points)
+        /// <summary>
+        /// Removes the effect from points of the previous set that are missing from the given
+        /// points, then draws it for every given point, including those kept from the previous set.
+        /// Returns the set of given points, to be passed as the previous set next time.
+        /// </summary>
+        private HashSet<PointInfo> RefreshEffect(SkillVisualEffect effect, IEnumerable<PointInfo> points, HashSet<PointInfo> previous)
+        {
+            // A deferred query runs only here, once. The list keeps its order for drawing.
+            var current = points.ToList();
+            var currentSet = new HashSet<PointInfo>(current);
+
+            if (previous != null)
             {
-                skillItem.DrawVisualEffect(true, this, onHilightEveryObjectEffect, obj);
+                foreach (var point in previous)
+                {
+                    if (currentSet.Contains(point) == false)
+                        skillItem.DestroyVisualEffect(this, effect, point);
+                }
             }
+
+            foreach (var point in current)
+            {
+                skillItem.DrawVisualEffect(true, this, effect, point);
+            }
+
+            return currentSet;
         }
 
         protected override void OnMove()
         {           
-            var points = GetObjects();
-
-            // Points that were in the previous set but are missing from the new one lose their
-            // move effect. With no previous set, nothing is removed.
-            var tmp = lastPoints?.Where(x => points.Contains(x) == false);
-            if (tmp != null && tmp.Any())
-                foreach (var ll in tmp)
-                {
-                    skillItem.DestroyVisualEffect(this, onMoveEveryObjectEffect, ll);
-                }
-
-            lastPoints = points;
-            // Effects are then drawn for every current point, including points kept from the last
-            // step.
-            foreach (var point in lastPoints)
-            {
-                skillItem.DrawVisualEffect(true, this, onMoveEveryObjectEffect, point);
-            }
+            lastPoints = RefreshEffect(onMoveEveryObjectEffect, GetObjects(), lastPoints);
 
             base.OnMove();
         }
@@ -156,6 +174,8 @@
             // Move and highlight effects are removed, while use effects stay until deactivation.
             skillItem.DestroyVisualEffect(this, onMoveEveryObjectEffect);
             skillItem.DestroyVisualEffect(this, onHilightEveryObjectEffect);
+            lastPoints = null;
+            lastHilightPoints = null;
             base.OnMoveEnd();
         }
     }
